The rules that end a round are fixed in code today. The stall speed and time, the "out" margins above and right of the target, the layer-switch margin and the fade time for each ending are all literals. Level designers cannot tune them per ball prefab. There is also no upper limit on how long a shot may last. A ball that keeps moving without ever stalling, leaving the area or hitting a Banka (for example, one that keeps bouncing between boards) keeps the round open for as long as it moves. These rules should be adjustable in the inspector, and an optional time limit on a shot should be available. The current behaviour must stay the default.

Once PlayerController reports Hitted and no reload is in progress, the ball's Update runs three end-of-round checks every unpaused frame. CheckVelocityZero adds Time.deltaTime to velocityTimer while both velocity components are below 1, resets the timer otherwise, and reports a stall once the timer passes 1. CheckOutPosition calls the ball out if it is past the target's x and more than 2 above it, or more than 2 to its right at any height. CheckOutWasHit reports the Banka hit. Each positive check calls EndRound with its own fade time: 0.1, 0.2 or 0.3. CheckLayer also moves the ball to layer 0 once it is more than 0.5 right of the target's local x.

Every one of those numbers is a literal in the method body. The only way to change how forgiving the stall detection is, or how far past the target a ball may travel, is to change the script. Any change then applies to every ball that uses it. That is the first gap. The second is that none of the checks guarantees an end. The stall timer resets to zero as soon as either component reaches 1, so a ball that bounces and regains upward speed of 1 or more every second or so never accumulates a full second of slowness. If it also stays left of target.x plus 2 and never touches a Banka, nothing in Update ends the round.

I want both fixed under one heading: the round-end rules become serialized public fields, grouped under a header in the inspector, with initial values equal to today's literals. I am adding StallSpeed and StallTime, OutAboveMargin and OutRightMargin, LayerSwitchMargin, and one fade time per ending: StallFadeTime, OutFadeTime and HitFadeTime. There is one new rule, MaxFlightTime, with its own TimeoutFadeTime. The class already exposes public fields such as Fire, BallSR and PickedCoin, so public fields with tooltips fit its style better than a separate settings object would. Unity gives a newly serialized field its initializer value on existing prefabs, so balls that nobody touches keep behaving as before.

I also considered having EndRound's callers pass their values in through parameters. However, EndRound's only parameter is the fade time, and the thresholds live inside the private checks. The place a designer edits is the prefab, so fields are the natural home. I keep the defaults of EndRound and RemoveBall as they are. Their signatures stay untouched, and the fields only change what Update passes.

The time limit needs its own counter. I add a private flightTimer next to velocityTimer, plus a CheckFlightTime method that adds Time.deltaTime and reports true once MaxFlightTime is above zero and the timer has passed it. A MaxFlightTime of 0 disables the limit, which is the default, so existing prefabs never hit it. The counter only grows inside the branch Update already guards with PausePressed, Reloading and Hitted. Paused time and the time before the shot is released therefore do not count. That matches how velocityTimer is accumulated, and it is what a designer would expect "flight time" to mean.

Ordering matters for the fade time. EndRound's guard lets only the first call in a frame through, and its comment already says the first check's fade time wins. I call CheckFlightTime last in Update. If a stall, an out or a hit coincides with the timeout in the same frame, the existing reason and its fade still win, and the timeout only decides rounds that nothing else would end. I rewrite the EndRound comment so it names the four fade fields instead of the three literals.

flightTimer must start from zero for every ball. Initialize already resets the rigidbody's velocity and angular velocity before the shot, so I reset flightTimer there as well. EndRound already zeroes velocityTimer when it takes the guard, and I zero flightTimer beside it. If an earlier check ends the round, CheckFlightTime may still run once in that frame and add one deltaTime after the reset. The guard is closed by then and the ball is about to fade and be destroyed, so that leftover fraction has no effect.

Negative times make no sense. A negative fade would be handed straight to DOFade and DelayedCall, and a negative StallTime would end the round on the first checked frame. I add an OnValidate that clamps StallTime, MaxFlightTime and the four fade times to at least zero. I deliberately leave the speed and margins unclamped. A negative OutRightMargin is a legitimate way to call a ball out before it reaches the target, and a designer may want that.

With the defaults, nothing changes. Take the target at (5,0). A ball at (6,3) is past x 5 and 3 above, which exceeds OutAboveMargin 2, so it is out and fades in OutFadeTime 0.2, exactly as now. A ball at (7.5,1) is more than OutRightMargin 2 to the right and is out. A ball at (6,1) is not. Suppose a designer raises OutAboveMargin to 4. Then (6,3) stays in play, (6,4.5) is out, and (7.5,1) is still out through the right margin, which did not change.

For the stall rule, take a ball drifting at velocity (0.8, 0.5). Today both components are below 1, the timer grows, and after just over one second the round ends with a 0.1 fade. With StallSpeed lowered to 0.5 on a prefab, the x component of 0.8 is not below 0.5. The timer resets every frame and the ball is not treated as stalled. If that ball keeps going for a while and MaxFlightTime is 6, CheckFlightTime ends the round once about six seconds of checked frames have passed, with TimeoutFadeTime 0.2.

Because the behaviour changes, several comments in the file change too. The velocityTimer summary says "below 1" and "reaches 1", which now depend on StallSpeed. The CheckVelocityZero comment about 61 frames at 60 fps is only true for the default StallTime, so I phrase it in terms of the defaults. The CheckLayer comment names 0.5, and I restate it as LayerSwitchMargin with 0.5 as the default. The CheckOutPosition example mentions margins of 2, and I keep it but tie it to the defaults. The Update comment gains a sentence on why the flight check runs last.

Nothing outside the ball depends on these values. The other scripts only reach this component through LightFire, which I leave alone, and PlayerController's reload calls are made from RemoveBall exactly as before. The debug print lines keep their text, and the new check prints in the same style so a timeout is distinguishable in the console.

A test should pin down four things. First, with default field values, each existing example gives the same result and fade time as the literal version. Second, with MaxFlightTime at 0, flightTimer never ends a round however long the ball moves. Third, with MaxFlightTime set, the timeout fires only after that many unpaused, Hitted seconds and uses TimeoutFadeTime. Fourth, when a Banka hit and the timeout land in the same frame, HitFadeTime is the one passed to RemoveBall. The inspector clamp should also be checked: entering a negative fade time should snap it to zero.

@@ -13,10 +13,40 @@
 public class BallController : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds the ball has spent with both velocity components below 1. It goes back to zero as
-	/// soon as either component reaches 1.
+	/// Seconds the ball has spent with both velocity components below StallSpeed. It goes back to
+	/// zero as soon as either component reaches StallSpeed.
 	/// </summary>
 	private float velocityTimer = 0f;
+
+	/// <summary>
+	/// Seconds the shot has been in flight while the round-end checks were running. Paused frames
+	/// and frames before Hitted do not count.
+	/// </summary>
+	private float flightTimer = 0f;
+
+	[Header("End of round")]
+	[Tooltip("A velocity component below this value counts as stalled.")]
+	public float StallSpeed = 1f;
+	[Tooltip("Seconds both velocity components must stay below StallSpeed before the round ends.")]
+	public float StallTime = 1f;
+	[Tooltip("Height above the target, once the ball is past the target's x, that counts as out.")]
+	public float OutAboveMargin = 2f;
+	[Tooltip("Distance right of the target that counts as out at any height.")]
+	public float OutRightMargin = 2f;
+	[Tooltip("Distance right of the target's local x at which the ball moves to layer 0.")]
+	public float LayerSwitchMargin = 0.5f;
+	[Tooltip("Seconds a shot may stay in flight before the round ends. 0 means no limit.")]
+	public float MaxFlightTime = 0f;
+
+	[Header("Fade times")]
+	[Tooltip("Fade time when the ball stalls.")]
+	public float StallFadeTime = 0.1f;
+	[Tooltip("Fade time when the ball leaves past the target.")]
+	public float OutFadeTime = 0.2f;
+	[Tooltip("Fade time when the ball hits a Banka.")]
+	public float HitFadeTime = 0.3f;
+	[Tooltip("Fade time when the shot runs past MaxFlightTime.")]
+	public float TimeoutFadeTime = 0.2f;
 	public Rigidbody2D BallRB;
 
 	private Transform CurrentTargetPos;
@@ -32,6 +62,17 @@
 	public ParticleSystem BallFire;
 	public SpriteRenderer BallSR;
 	public bool PickedCoin = false;
+
+	void OnValidate () {
+		// Negative times would end rounds at once or break the fade, so the inspector clamps them.
+		// Speeds and margins are left as entered.
+		StallTime = Mathf.Max (0f, StallTime);
+		MaxFlightTime = Mathf.Max (0f, MaxFlightTime);
+		StallFadeTime = Mathf.Max (0f, StallFadeTime);
+		OutFadeTime = Mathf.Max (0f, OutFadeTime);
+		HitFadeTime = Mathf.Max (0f, HitFadeTime);
+		TimeoutFadeTime = Mathf.Max (0f, TimeoutFadeTime);
+	}
 
 	// Use this for initialization
 	public void Initialize () {
@@ -48,6 +89,7 @@
 		transform.position = PlayerController.Instance.BallPosition;
 		BallRB.velocity = Vector3.zero;
 		BallRB.angularVelocity = 0f;
+		flightTimer = 0f;
 		// Kinematic, so gravity and collisions do not move the ball away from BallPosition.
 		BallRB.isKinematic = true;
 		BallFire.GetComponent<Renderer> ().sortingLayerName = "Player";
@@ -129,19 +171,20 @@
 
 	public void EndRound(float time = 0.5f){
 		// Several checks can fire in the same Update, but only the first passes this guard. Its
-		// fade time (0.1, 0.2 or 0.3) is the one used.
+		// fade time (StallFadeTime, OutFadeTime, HitFadeTime or TimeoutFadeTime) is the one used.
 		if (!PlayerController.Instance.Reloading) {
 			PlayerController.Instance.Reloading = true;
 			velocityTimer = 0;
+			flightTimer = 0;
 			RemoveBall(time);
 		}
 	}
 
 	void CheckLayer(){
 		if (!ChangeLayer) {
-			// Moves the ball to layer 0 once it is more than 0.5 units right of the target's local
-			// x. This happens at most once per ball.
-			if (gameObject.transform.position.x  > PlayerController.Instance.GetCurrentTargetLocalX() +0.5f) {
+			// Moves the ball to layer 0 once it is more than LayerSwitchMargin units (0.5 by
+			// default) right of the target's local x. This happens at most once per ball.
+			if (gameObject.transform.position.x  > PlayerController.Instance.GetCurrentTargetLocalX() + LayerSwitchMargin) {
 				ChangeLayer = true;
 				gameObject.layer = 0;
 			}
@@ -149,9 +192,10 @@
 	}
 
 	bool CheckVelocityZero(){
-		// At 60 fps, about 61 slow frames in a row push the timer past 1 second.
-		if (BallRB.velocity.y < 1f) {
-			if (BallRB.velocity.x < 1f) {
+		// With the default StallSpeed and StallTime of 1, about 61 slow frames in a row at 60 fps
+		// push the timer past the limit.
+		if (BallRB.velocity.y < StallSpeed) {
+			if (BallRB.velocity.x < StallSpeed) {
 				velocityTimer += Time.deltaTime;
 			} else {
 				velocityTimer = 0;
@@ -160,7 +204,7 @@
 			velocityTimer = 0;
 		}
 
-		if (velocityTimer > 1f) {
+		if (velocityTimer > StallTime) {
 			print ("EndRound =============== CheckVelocityZero = true");
 			return true;
 		}
@@ -171,12 +215,12 @@
 		Vector3 ballPosition = transform.position;
 		Vector3 TargetPosition = PlayerController.Instance.GetCurrentTargetPos();
 
-		// The ball is out if it is past the target's x and more than 2 above it, or more than 2
-		// right of it at any height. With the target at (5,0): (6,3) is out, (6,1) is not, and
-		// (7.5,1) is.
-		if (ballPosition.x > TargetPosition.x && ballPosition.y > TargetPosition.y +2f) {
-			return true;
-		} else if (ballPosition.x > TargetPosition.x + 2f) { 
+		// The ball is out if it is past the target's x and more than OutAboveMargin above it, or
+		// more than OutRightMargin right of it at any height. With the target at (5,0) and the
+		// default margins of 2: (6,3) is out, (6,1) is not, and (7.5,1) is.
+		if (ballPosition.x > TargetPosition.x && ballPosition.y > TargetPosition.y + OutAboveMargin) {
+			return true;
+		} else if (ballPosition.x > TargetPosition.x + OutRightMargin) { 
 			print ("EndRound =============== CheckOutPosition = true");
 			return true;
 		}
@@ -188,25 +232,42 @@
 			return true;
 		}
 
+		return false;
+	}
+
+	bool CheckFlightTime(){
+		// Ends a shot that keeps moving without ever stalling, leaving or hitting a Banka, for
+		// example a ball that keeps bouncing between boards. A MaxFlightTime of 0 turns this off.
+		flightTimer += Time.deltaTime;
+
+		if (MaxFlightTime > 0f && flightTimer > MaxFlightTime) {
+			print ("EndRound =============== CheckFlightTime = true");
+			return true;
+		}
 		return false;
 	}
 
 	void Update () {
 		if (!PlaygroundController.Instance.PausePressed) {
 			// The checks run only after PlayerController reports Hitted and while no reload is in
-			// progress.
+			// progress. The flight time check goes last, so when it fires in the same frame as
+			// another check, that check's fade time is the one used.
 			if (!PlayerController.Instance.Reloading && PlayerController.Instance.Hitted) {
 				CheckLayer ();
 				if (CheckVelocityZero ()) {
-					EndRound (0.1f);
+					EndRound (StallFadeTime);
 				}
 
 				if (CheckOutPosition ()) {
-					EndRound (0.2f);
+					EndRound (OutFadeTime);
 				}
 
 				if (CheckOutWasHit ()) {
-					EndRound (0.3f);
+					EndRound (HitFadeTime);
+				}
+
+				if (CheckFlightTime ()) {
+					EndRound (TimeoutFadeTime);
 				}
 			}
 		}
